The backpack's four pouches (key items, trash, crafting and blocks) can only be opened by clicking their buttons. Anything else that wants to open one, such as a hotkey or a prompt that points the player at the trash pouch, would have to repeat the hard-coded anchor offsets. It would also have to know which layout is active, because the full and simple layouts place each pouch differently. The backpack should let other code open a named pouch at exactly the spot its button would use, and report that spot, in either layout.

Today each of the four protected handlers, LeftPouchPressed, RightPouchPressed, CraftingPouchPressed and BlockPouchPressed, builds its own open position. It starts from a full-layout anchor relative to the container's X and Y and overwrites it when DisplayingSimple is true. It then calls Open on the matching pouch of SpaceGame._playerEntity. The handlers are protected and take the (sender, EventArgs) shape, so they are meant to be wired to button Pressed events. Nothing outside the class can open a pouch through the backpack. Code that opens a pouch directly through SpaceGame._playerEntity skips the layout logic and lands wherever it chooses.

The underlying issue is that the anchor table is spread across four event handlers and exists only as event plumbing. The offsets are 257/425, 436/316, 47/398 and 468/396 in the full layout. In the simple layout the X is always 24 and the Y values are 78, 121, 165 and 209. Those numbers belong to the backpack's layout, so the backpack should own them and expose them. I want one place that maps a pouch to its anchor for the active layout, and one public way to open a pouch there.

I'll add a small enum nested inside Inventory with four values: KeyItems, Trash, Crafting and Blocks. Nesting it keeps the name out of the wider SignsOfLife namespace. That namespace already has many item and container types, and a top-level name like a bare pouch enum could easily collide with one of them. Callers will write Inventory.PouchKind.Trash, which reads clearly. The enum is declared public inside the internal class, which is enough for the public methods on an internal class.

Two public methods follow. GetPouchOpenPosition takes a PouchKind and returns the anchor for the current layout. OpenPouch gets that position and calls Open on the matching pouch. I am keeping them separate on purpose. The position lookup touches no global state, so a test can check the layout table on a bare Inventory without a live SpaceGame._playerEntity. OpenPouch still needs the player's pouches. The four handlers then shrink to single calls such as OpenPouch(PouchKind.KeyItems), so button clicks and code-driven opens cannot drift apart. The explanatory comment about the simple layout's 44-pixel Y steps moves onto the new lookup, where the numbers now live.

Another approach would keep the handlers as they are and make them public, so callers could invoke RightPouchPressed(null, EventArgs.Empty). That leaks event-handler signatures into the API and still leaves callers unable to ask where a pouch would open. Another would give the pouches a shared interface and pass the pouch object itself. I don't know that the four pouch fields share a common type with Open, so a switch that calls each field's Open directly is the safer choice. It is also exactly what the handlers do today.

I also considered reaching the player through the _player field rather than SpaceGame._playerEntity. The existing handlers, Update and UnDirty all go through SpaceGame._playerEntity, and _player is documented as read only by GetPlayer. Switching here would quietly change which player's pouches a click opens if the two ever differed. I keep SpaceGame._playerEntity so button presses behave exactly as before.

For a value outside the four named members, such as a cast integer, both switches throw ArgumentOutOfRangeException naming the pouch parameter. System is already imported. Silently falling back to one pouch would hide a caller bug, and returning some default Vector2 would open a pouch at the screen origin. Neither handler path can hit this case, because each passes a named member.

Here is an example with the backpack at X = 100, Y = 50. Pressing the full-layout trash button today opens the trash pouch at (536, 366). With the new lookup, GetPouchOpenPosition(PouchKind.Trash) returns (536, 366) and the button still opens it there. After SetSimple(true), today's simple trash icon opens it at (124, 259), from 50 + 121 + 88. The lookup returns the same (124, 259), and OpenPouch(PouchKind.Trash) from a hotkey now lands there too instead of needing its own copy of the numbers. A crafting pouch in the simple layout gives (124, 171) both before and after.

The rest of the file needs only documentation changes. The header comment and the class summary get a sentence saying pouches can also be opened from code at the same anchor as their buttons. The simple trash icon is still wired to RightPouchPressed, so that comment stays true. Nothing in the ammo grouping, tooltips, Update, drawing or UnDirty changes. The constructor still subscribes the same handler names, and since those names and signatures stay put, any subclass or wiring that refers to them keeps compiling.

A test should construct an Inventory, as the hotbar tests already do. It should check GetPouchOpenPosition for all four kinds with SetSimple(false) and again with SetSimple(true), asserting the container-relative offsets above. It should also assert that an undefined PouchKind value throws ArgumentOutOfRangeException. Those checks pin the layout table in both modes without needing the pouches to exist. Opening through OpenPouch is best covered where a player entity is already set up, by checking that the trash pouch receives the expected position.

@@ -6,7 +6,8 @@
  * SetSimple swaps the texture and then rebuilds the tooltips. Ammo-like items are pooled into
  * CombinedAmmo groups keyed by item type through HandleAddAmmo and HandleRemoveAmmo, which also
  * recurse into container items. Held items then query those groups through GetCombinedAmmo and
- * GetMatchingCombinedAmmo.
+ * GetMatchingCombinedAmmo. Each pouch can also be opened from code through OpenPouch, which uses
+ * the same layout-dependent anchor as the matching button.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,22 @@
 {
 	/// <summary>
 	/// Each layout has four pouch buttons, and each button opens a pouch owned by
-	/// SpaceGame._playerEntity: key items, trash, crafting or blocks.
+	/// SpaceGame._playerEntity: key items, trash, crafting or blocks. The same pouches can be
+	/// opened from code through OpenPouch, at the anchor their button would use.
 	/// </summary>
 	class Inventory : SignsOfLife.UI.Containers.Container
 	{
+		/// <summary>
+		/// Names the four pouches the backpack buttons open, for OpenPouch and GetPouchOpenPosition.
+		/// </summary>
+		public enum PouchKind
+		{
+			KeyItems,
+			Trash,
+			Crafting,
+			Blocks
+		}
+
 		/// <summary>
 		/// Set by the constructor and read only by GetPlayer. The pouch handlers, Update and
 		/// UnDirty reach the player through SpaceGame._playerEntity instead.
@@ -401,55 +414,82 @@
 			return base.IsButtonAtPoint(localMouseX, localMouseY);
 		}
 
-		protected void LeftPouchPressed(object sender, EventArgs e)
+		/// <summary>
+		/// Returns where the given pouch opens for the active layout, relative to the screen and
+		/// derived from the container's current X and Y.
+		/// </summary>
+		public Vector2 GetPouchOpenPosition(PouchKind pouch)
 		{
 			// Each pouch opens at a container-relative anchor near its button. In the simple
 			// layout the X is always 24 and the Y values step by 44: key items at 78, crafting at
 			// 121, blocks at 165 and trash at 209.
-			Vector2 openPos = new Vector2(X + 257, Y + 425);
-
-			if (DisplayingSimple)
-			{
-				openPos = new Vector2(X + 24, Y + 78);
-			}
-
-			SpaceGame._playerEntity._keyItemPouch.Open(openPos);
+			switch (pouch)
+			{
+				case PouchKind.KeyItems:
+					if (DisplayingSimple)
+						return new Vector2(X + 24, Y + 78);
+					return new Vector2(X + 257, Y + 425);
+				case PouchKind.Trash:
+					if (DisplayingSimple)
+						return new Vector2(X + 24, Y + 121 + 88);
+					return new Vector2(X + 436, Y + 316);
+				case PouchKind.Crafting:
+					if (DisplayingSimple)
+						return new Vector2(X + 24, Y + 121);
+					return new Vector2(X + 47, Y + 398);
+				case PouchKind.Blocks:
+					if (DisplayingSimple)
+						return new Vector2(X + 24, Y + 121 + 44);
+					return new Vector2(X + 468, Y + 396);
+				default:
+					throw new ArgumentOutOfRangeException("pouch");
+			}
+		}
+
+		/// <summary>
+		/// Opens the given pouch of SpaceGame._playerEntity at the same anchor its button uses.
+		/// </summary>
+		public void OpenPouch(PouchKind pouch)
+		{
+			Vector2 openPos = GetPouchOpenPosition(pouch);
+
+			switch (pouch)
+			{
+				case PouchKind.KeyItems:
+					SpaceGame._playerEntity._keyItemPouch.Open(openPos);
+					break;
+				case PouchKind.Trash:
+					SpaceGame._playerEntity._trashPouch.Open(openPos);
+					break;
+				case PouchKind.Crafting:
+					SpaceGame._playerEntity._craftingPouch.Open(openPos);
+					break;
+				case PouchKind.Blocks:
+					SpaceGame._playerEntity._blockPouch.Open(openPos);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("pouch");
+			}
+		}
+
+		protected void LeftPouchPressed(object sender, EventArgs e)
+		{
+			OpenPouch(PouchKind.KeyItems);
 		}
 
 		protected void RightPouchPressed(object sender, EventArgs e)
 		{
-			Vector2 openPos = new Vector2(X + 436, Y + 316);
-
-			if (DisplayingSimple)
-			{
-				openPos = new Vector2(X + 24, Y + 121 + 88);
-			}
-
-			SpaceGame._playerEntity._trashPouch.Open(openPos);
+			OpenPouch(PouchKind.Trash);
 		}
 
 		protected void CraftingPouchPressed(object sender, EventArgs e)
 		{
-			Vector2 openPos = new Vector2(X + 47, Y + 398);
-
-			if (DisplayingSimple)
-			{
-				openPos = new Vector2(X + 24, Y + 121);
-			}
-
-			SpaceGame._playerEntity._craftingPouch.Open(openPos);
+			OpenPouch(PouchKind.Crafting);
 		}
 
 		protected void BlockPouchPressed(object sender, EventArgs e)
 		{
-			Vector2 openPos = new Vector2(X + 468, Y + 396);
-
-			if (DisplayingSimple)
-			{
-				openPos = new Vector2(X + 24, Y + 121 + 44);
-			}
-
-			SpaceGame._playerEntity._blockPouch.Open(openPos);
+			OpenPouch(PouchKind.Blocks);
 		}
 
 		public override void ItemAdded(InventoryItem item, bool addingMany = false)
